On the main note form the search type decides which input sits on top: the receipt combo, the code combo or the text box. Pressing Enter starts the search only from the text box, so a keyboard user who chooses a receipt or code has to find another way to run it. The covered inputs can also still be reached with Tab, so typing can land in a hidden control. Enter should run the search from whichever input is on top, Enter that merely picks an item from an open list should not search, and Tab should skip covered inputs.

The search area of this form stacks three inputs in one spot, and comboBoxType_SelectedIndexChanged decides which is on top. Index 3 raises comboBoxReceipt, index 0 raises comboBoxCode, and every other index raises textBoxData. All three branches do is call BringToFront. That is a purely visual switch: nothing in it tells the rest of the keyboard handling that a different input is now the current one.

The Enter handling shows the gap. textBoxData_KeyUp checks for Keys.Return and calls labelSearchSort_Click, and that is the only search input with such a handler here. The combos may have wiring of their own elsewhere in the class, which still has to be checked, but the comment at the top of the file promises a search on Enter without saying that it depends on the chosen type. Someone working from the keyboard gets a search in one mode and silence in the other two.

The tab order has the same cause. BringToFront changes only the stacking, so a covered control remains enabled and visible as far as Windows Forms is concerned, and Tab will probably still stop on it. With index 0 selected, for instance, focus can move into textBoxData beneath the code combo, and typed characters go where nobody sees them. Once Enter matters in all three inputs this gets worse, because Enter pressed in a covered box would start a search from an input the user does not know is focused. I therefore treat both as one need: the input on top should be the one the keyboard works with.

I put this in one method, showSearchInput, which takes the control to raise. It sets TabStop to true for that control and false for the other two, attaches the Enter handlers when the control is a combo, and then calls BringToFront as today. The three branches keep their index tests and simply pass a different control. Setting Visible to false on the covered inputs is the obvious alternative, but it is a stronger change: other code may read or set visibility on these controls, and the form already relies on stacking. TabStop affects only keyboard navigation, and a covered control cannot be clicked anyway.

Simply pointing the combos at textBoxData_KeyUp is tempting, but it goes wrong for an open list. When the list is dropped down and the user presses Enter to accept an item, the list closes on key down, and by key up DroppedDown is already false. A key-up handler alone cannot tell that Enter from one meant to start a search. So searchCombo_KeyDown records DroppedDown in ib_pickFromList while the list is still open, and searchCombo_KeyUp reads the flag, clears it and returns without searching if it was set.

Take index 3 with the receipt list closed. At present Enter in comboBoxReceipt reaches none of the search code here. With the new handlers, key down stores false, key up sees Keys.Return and false, and labelSearchSort_Click runs. If the list is open instead, key down stores true, key up resets it to false and stops there; the item is picked, and a second Enter, with the list now closed, stores false and runs the search. For index 1 the text box is raised exactly as before and its own handler runs the search on a single Enter.

The type can change many times in a session, so attaching handlers on each change must not pile them up, or one Enter would search several times. Removing a delegate that is not subscribed does nothing, so I remove each handler before adding it, and each combo ends up with exactly one subscription. A stale flag is not a practical worry either: if focus leaves between key down and key up, the next Enter key down overwrites the value.

The wiring happens when the type changes, so the first type shown needs that event to fire as well. The form probably selects an initial type after the handler is attached, which would cover it, but I need to confirm that when running the form. I also pass the combo as sender to labelSearchSort_Click, where the text box is passed now; the click handler probably ignores it, and that deserves a quick check too.

I deliberately do not move focus to the raised input. Someone stepping through comboBoxType with the arrow keys would lose focus after the first step, and a change made from code would pull the cursor away. The main window creates this form through its parameterless constructor, and nothing about that is affected, since everything new is private to the form.

A check should cover indexes 0, 1 and 3: which control is in front, that only it has TabStop set, and that one Enter leads to one search. It should switch between 0 and 3 several times before pressing Enter, to prove that subscriptions do not multiply. It should also open a list, accept an item with Enter and confirm that no search starts until Enter is pressed again.

@@ -1,7 +1,7 @@
 /*
- * Handles main note form events: keeps the list cursor off tax columns, brings the matching search
- * input to the front, runs the search on Enter, and stores the dropdown-display setting in the
- * database.
+ * Handles main note form events: keeps the list cursor off tax columns, makes the matching search
+ * input the one on top and in the tab order, runs the search on Enter from any of the search
+ * inputs, and stores the dropdown-display setting in the database.
  */
 using System;
 using System.Data;
@@ -18,6 +18,9 @@
 	/// </summary>
 	public partial class FormMainNote : System.Windows.Forms.Form
 	{
+		// True while the Enter being pressed is picking an item out of an open search list.
+		private bool ib_pickFromList=false;
+
 		#region # 事件
 		private void dw_list_RowFocusChanged(object sender, Sybase.DataWindow.RowFocusChangedEventArgs e)
         {
@@ -33,20 +36,20 @@
 		private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Index 3 shows the receipt combo, index 0 the code combo, and any other index the
-			// text box, by changing which overlapping control is on top.
+			// text box; the two controls it covers also leave the tab order.
 			if (comboBoxType.SelectedIndex==3)
 			{
-				comboBoxReceipt.BringToFront();
+				showSearchInput(comboBoxReceipt);
 			}
 			else
 			{
 				if (comboBoxType.SelectedIndex==0)
 				{
-					comboBoxCode.BringToFront();
+					showSearchInput(comboBoxCode);
 				}
 				else
 				{
-					textBoxData.BringToFront();
+					showSearchInput(textBoxData);
 				}
 			}
 		}
@@ -54,7 +57,26 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				// Enter reuses the search-sort label's click handler.
+				// Enter reuses the search-sort label's click handler, as in the search combos below.
+				labelSearchSort_Click(sender,e);
+			}
+		}
+		private void searchCombo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				// The list has closed by KeyUp, so whether it was open is noted here.
+				ib_pickFromList=((System.Windows.Forms.ComboBox)sender).DroppedDown;
+			}
+		}
+		private void searchCombo_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				// An Enter that only picked an item from the open list does not search.
+				bool lb_picked=ib_pickFromList;
+				ib_pickFromList=false;
+				if (lb_picked) return;
 				labelSearchSort_Click(sender,e);
 			}
 		}
@@ -88,6 +110,23 @@
 			}
 		}
 
+		private void showSearchInput(System.Windows.Forms.Control actl_input)
+		{
+			// Tab stops only at the input on top, so typing never lands in a covered one.
+			comboBoxReceipt.TabStop=(actl_input==comboBoxReceipt);
+			comboBoxCode.TabStop=(actl_input==comboBoxCode);
+			textBoxData.TabStop=(actl_input==textBoxData);
+			if (actl_input!=textBoxData)
+			{
+				// Removing first keeps a single subscription however often the type changes.
+				actl_input.KeyDown-=new System.Windows.Forms.KeyEventHandler(searchCombo_KeyDown);
+				actl_input.KeyDown+=new System.Windows.Forms.KeyEventHandler(searchCombo_KeyDown);
+				actl_input.KeyUp-=new System.Windows.Forms.KeyEventHandler(searchCombo_KeyUp);
+				actl_input.KeyUp+=new System.Windows.Forms.KeyEventHandler(searchCombo_KeyUp);
+			}
+			actl_input.BringToFront();
+		}
+
 		private void checkBoxNoSort_CheckedChanged(object sender, System.EventArgs e)
 		{
 		}
